Each picture frame in the eight entries is a fixed 210 by 280, but images can come in any size. An image larger than the frame shows only its top-left corner. A smaller one sits in the corner with empty space around it. Every frame should show the whole image, scaled to fit without distortion, whatever its size or aspect ratio.

Each entry has two picture boxes, pbX and pbY, at 210 by 280. Their SizeMode is never set, so it stays at the default, Normal. In that mode the control draws the image at its natural size from the top-left corner and crops whatever does not fit. The layout assumes images already match the frame. Anything that does not match is treated badly: a large scan loses most of its content, and a small thumbnail leaves most of the frame blank. The nearby list column and headers do not help, because the picture is the point of each entry.

One option is to add a SizeMode line to each of the sixteen picture box blocks in InitializeComponent. That repeats the same setting sixteen times. It also depends on whoever adds a ninth entry remembering to copy it. Instead, right after InitializeComponent in the constructor, I walk pnlPicture.Controls and each entry's children, and set every PictureBox to Zoom. This covers the boxes that exist now and any entry built the same way later, and it leaves the layout block alone. I choose Zoom over StretchImage because stretching would distort any image whose aspect ratio is not 3:4. AutoSize is also wrong, because it would grow the box past 280 and into the 3-pixel gap, which the spacing comment warns against.

Two examples show the difference. A 420 by 560 image under Normal shows only its top-left 210 by 280 quarter. Under Zoom it is drawn whole at half scale and fills the frame exactly. A 100 by 100 image under Normal occupies the top-left corner and leaves the rest empty. Under Zoom it scales up to 210 by 210 and is centred vertically, with 35-pixel bands above and below. When a box has no image, Zoom draws nothing, the same as today.

The walk changes only PictureBox children. Labels, list boxes and the hidden lblNoImage in pnl01 are not touched, so their text, visibility and stacking stay as they are. The walk goes only one level into each entry panel, which matches how the entries are built: every picture box is a direct child of its pnl panel. The file header currently says the form has no behaviour beyond InitializeComponent. That statement becomes false, so I update it to mention the scaling step.

A test should construct the form and check that each of the sixteen picture boxes reports Zoom. It should also load an image larger than 210 by 280 into one frame and check that the box keeps its 210 by 280 size and its position at x 11 or x 235, y 37.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed picture-browsing layout. A bordered, auto-scrolling panel stacks eight identical
  * entry panels, and a row beneath it holds a load button, a caption and a text box, all inside one
- * main panel. The constructor's single call to InitializeComponent creates every control, suspends
- * layout while sizes and positions are set, then resumes it; the form has no other behaviour of
- * its own. Dispose releases the optional component container before handing off to the base form.
+ * main panel. The constructor calls InitializeComponent, which creates every control, suspends
+ * layout while sizes and positions are set, then resumes it; afterwards it sets every picture frame
+ * to scale its image to fit. Dispose releases the optional component container before handing off
+ * to the base form.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -112,10 +113,34 @@
         {
             // 初期化
             InitializeComponent();
+
+            // 画像サイズ対応
+            FitPicturesToFrames();
         }
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// Every picture frame is a fixed 210 by 280. Left in the default mode, an image larger
+        /// than that shows only its top-left corner and a smaller one sits in the corner with
+        /// empty space around it. Zoom scales each image to fit its frame while keeping its aspect
+        /// ratio, so the frames keep their size and the entry spacing is not disturbed.
+        /// </summary>
+        private void FitPicturesToFrames()
+        {
+            foreach (Control entry in this.pnlPicture.Controls)
+            {
+                foreach (Control child in entry.Controls)
+                {
+                    PictureBox picture = child as PictureBox;
+                    if (picture != null)
+                    {
+                        picture.SizeMode = PictureBoxSizeMode.Zoom;
+                    }
+                }
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
